When fhn reads a line of 1023 characters or more, the rest of that line comes back on the next calls as if it were separate lines, and a line of exactly 1023 characters is followed by a bogus empty one. Each successful call should stand for one line of the file. An overlong line should give its first 1023 characters only, with shorter lines unchanged.

fhn asks fgets for at most 1023 characters plus a terminator, cuts the text at the first line feed and returns true. When no line feed is in the buffer it still returns true, and the unread part of the line stays in the stream for the next call. The caller gets only a bool and text with the line feed already gone, so nothing tells it that a piece is not a line. Going by the name dirfilp, the input is probably a directory listing, where each tail would then pass for an entry of its own.

Two inputs show it. A line of 1500 characters today gives 1023 characters on one call and the other 477 on the next, both with true. A line of exactly 1023 characters gives the full text and then an empty string with true, because only the line feed was left to read. With the new lines, the first case gives the 1023 characters and the following call returns the next real line; the second gives its full text and no empty string after it.

The caller's buffer has to hold only 1024 bytes, so I cannot return the whole line without changing what callers must supply. Returning false for an overlong line is worse, since false already means end of file or a read error and a loop would probably stop there. Dropping the line entirely would hide it. Keeping the first 1023 characters matches what the first call returns today, and only the bogus follow-ups disappear. The text past that point is lost to the caller, which the comment should say.

The obvious test, that strchr finds no line feed, is not good enough. It also fails for a last line without a line feed, which is harmless, and for a line holding a zero byte before its line feed, where skipping would swallow the next good line. Instead I put a nonzero marker in the last byte before reading. fgets overwrites it with the terminator only when the buffer is full, and a full buffer whose last character is not a line feed means the line goes on. That has to be worked out before the line feed is replaced by zero, or a line of 1022 characters would look unfinished. The skipping loop uses the same marker with a small buffer of its own, and ends at a line feed, at end of file or on an error. When fgets returns null I set the last byte back to zero, so the marker cannot leave an earlier full-length string without its terminator.

A test should read a temporary file with lines of 1022, 1023 and 1500 characters, each followed by a short line, and expect exactly one result per line, with the short lines intact. It should also cover a 1023-character last line without a line feed, after which the next call returns false, and a short line containing a zero byte, whose successor must still be returned.

@@ -588,23 +588,48 @@
 		bool result;
 		// fgets reads at most 1023 characters plus a terminator, so buf must hold at least 1024
 		// bytes. A null return, at end of file or on a read error, makes this method return false.
+		// The last byte is marked first; fgets turns it into 0 only when it fills the buffer.
+		buf[1023] = 1;
 		if (fgets(buf, 1024, dirfilp) == null)
 		{
+			buf[1023] = 0;
 			result = false;
 		}
 		else
 		{
+			// Must be worked out before the line feed is cut off below.
+			bool lineContinues = buf[1023] == 0 && buf[1022] != 10;
 			// Cuts the line at its first line feed (character code 10); for example "abc\n"
-			// becomes "abc". A line longer than 1023 characters arrives in pieces, and only the
-			// last piece contains the line feed.
+			// becomes "abc". Of a line longer than 1023 characters only the first 1023 are
+			// returned; the rest is skipped, so the next call starts on the next line.
 			sbyte* ptr = strchr(buf, 10);
 			if (ptr != null)
 			{
 				*ptr = 0;
 			}
+			if (lineContinues)
+			{
+				SkipRestOfLine(dirfilp);
+			}
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads and discards characters up to and including the next line feed, or up to end of file.
+	/// </summary>
+	internal static unsafe void SkipRestOfLine(_iobuf* dirfilp)
+	{
+		sbyte* piece = stackalloc sbyte[256];
+		bool more = true;
+		while (more)
+		{
+			// Same marker as in fhn: a full piece that does not end in a line feed means the line
+			// goes on.
+			piece[255] = 1;
+			more = fgets(piece, 256, dirfilp) != null && piece[255] == 0 && piece[254] != 10;
+		}
 	}
 
 	internal static unsafe void fhp(stlp_std.cc* e)
